The sales screen gives no hover help at all. A new cashier sees three buttons labelled only "Sepet 1", "Sepet 2" and "Sepet 3", a large unlabelled box for barcodes and a red total with no caption. Nothing explains the login fields or the two payment buttons either. Hovering over the kasiyer selection, the password box, the barcode box, the basket buttons, the total and the payment buttons should show a short Turkish hint. The hint should disappear on its own. This would make the screen easier to learn without changing its layout.

The designer part of UcSatis builds two group boxes. The kasiyer group holds a combo box, a password box, a login button and a name label. The sepet group holds the barcode box, three basket buttons tagged "0", "1" and "2", the grid, the total label and the Nakit and Kredi Kartı buttons. Each control gets a location, size, font and sometimes a click or key handler. None of them says anything about itself beyond its Text. Several controls have no Text at all: TxtBarkod, TxtSifre, CmbKasiyer and LblToplam.

The `components` field exists and `Dispose` already disposes it when it is non-null. `InitializeComponent` never assigns it, though, so it stays null and the `components is object` check always skips. That field is the standard place to hang non-visual helpers such as a ToolTip. The lack of any ToolTip is the reason nothing on this screen can show a hint.

What I want is one ToolTip, owned by the control's container. Each control whose purpose is not obvious from its face gets a short sentence. In order: I create `components` as a `Container` at the top of `InitializeComponent`, and construct the tooltip with `new ToolTip(components)`. I declare the tooltip next to the other control fields, give it its own designer-style section with its delays, and register the texts with `SetToolTip`. `Container` and `IContainer` both live in System.ComponentModel, which the file already imports for `ISupportInitialize`, so no new using is needed.

I considered putting every `SetToolTip` call into one block at the end. The file is organised by control group, though, with a comment header per section. The hints read more naturally next to the controls they describe: the kasiyer hints go after the login button, the barcode and basket hints after the basket buttons, and the payment and total hints after the payment buttons. The tooltip's own settings go in a section named after it, just before the UcSatis section, the way the designer lays things out. This keeps each hint near the control a maintainer would look at when changing it.

I also considered wiring the basket buttons' Click events here, since they are the most confusing controls and have no handler in these lines. Their switching logic is not defined in this part of the class, and it is probably wired from the hand-written half. Inventing a handler here would be guessing. The hint only describes what the button is for, and the Tag values 0, 1 and 2 make "1. sepeti gösterir" and so on a fair description.

For the tooltip itself I set `AutoPopDelay` to 5000, `InitialDelay` to 500, `ReshowDelay` to 100 and `ShowAlways` to true. With `ShowAlways` the hint still appears when the hosting form is not the active window, which can happen on a till with a second display or a customer screen. Take hovering over BtnNakit as an example. Today nothing appears. Afterwards "Satışı nakit ödeme ile tamamlar" appears after half a second and goes away after five seconds. Hovering over the empty LblToplam today shows only a bordered red box; afterwards it shows "Sepetin toplam tutarı".

A few controls deliberately get no hint. LblKasiyer displays the logged-in cashier's name, so a hint would only repeat it. The grid has large bold rows and its own cell tooltip mechanism, and a control-level hint would pop over the rows the cashier is reading. For the password box the hint text is static and says only what the field is for, so it reveals nothing about the typed value. A ToolTip does not show on disabled controls. If the hand-written code disables the payment buttons before login, which is probably the case, their hints simply wait until the buttons are enabled. That is acceptable.

Lifetime also changes in a way worth noting. Today disposing UcSatis skips `components` because it is null. Afterwards the container exists, so `Dispose(true)` disposes the tooltip along with it. UcSatis is used through a lazily created static `Instance`, so the `Instance` path creates only one tooltip for the screen, and nothing accumulates. Other parts of the program read `UcSatis.Kasiyer` and construct the control through `InitializeComponent`. None of that is touched, and no existing name, handler, size, tab order or text changes.

A test should create the control and check that the tooltip returns the expected text for BtnNakit, BtnKrediKarti, BtnSepet1 and TxtBarkod. It should check that `GetToolTip` returns an empty string for LblKasiyer and DgSepet. It should also check that after disposing the control the tooltip reports itself disposed, which pins down that it is really owned by `components`.

@@ -39,10 +39,12 @@
         private Label LblToplam;
         private Button BtnNakit;
         private Button BtnKrediKarti;
+        private ToolTip TipYardim;
 
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new Container();
             GrupKasiyer = new GroupBox();
             CmbKasiyer = new ComboBox();
             TxtSifre = new TextBox();
@@ -64,6 +66,7 @@
             LblToplam = new Label();
             BtnNakit = new Button();
             BtnKrediKarti = new Button();
+            TipYardim = new ToolTip(components);
             GrupKasiyer.SuspendLayout();
             GrupSepet.SuspendLayout();
             ((ISupportInitialize)DgSepet).BeginInit();
@@ -107,6 +110,12 @@
             BtnGiris.TabIndex = 2;
             BtnGiris.Text = "Giriş";
             BtnGiris.Click += new EventHandler(BtnGiris_Click);
+            // 
+            // Kasiyer ipuçları
+            // 
+            TipYardim.SetToolTip(CmbKasiyer, "Satışı yapacak kasiyeri seçin");
+            TipYardim.SetToolTip(TxtSifre, "Seçilen kasiyerin şifresi");
+            TipYardim.SetToolTip(BtnGiris, "Seçilen kasiyer ve şifre ile giriş yapar");
             // 
             // LblKasiyer
             // 
@@ -162,6 +171,13 @@
             BtnSepet3.Size = new Size(90, 32);
             BtnSepet3.Tag = "2";
             BtnSepet3.Text = "Sepet 3";
+            // 
+            // Sepet ipuçları
+            // 
+            TipYardim.SetToolTip(TxtBarkod, "Ürün barkodunu okutun veya elle yazın");
+            TipYardim.SetToolTip(BtnSepet1, "1. sepeti gösterir");
+            TipYardim.SetToolTip(BtnSepet2, "2. sepeti gösterir");
+            TipYardim.SetToolTip(BtnSepet3, "3. sepeti gösterir");
             // 
             // DgSepet
             // 
@@ -219,6 +235,19 @@
             BtnKrediKarti.Text = "Kredi Kartı";
             BtnKrediKarti.Click += new EventHandler(BtnKrediKarti_Click);
             // 
+            // Ödeme ipuçları
+            // 
+            TipYardim.SetToolTip(LblToplam, "Sepetin toplam tutarı");
+            TipYardim.SetToolTip(BtnNakit, "Satışı nakit ödeme ile tamamlar");
+            TipYardim.SetToolTip(BtnKrediKarti, "Satışı kredi kartı ile tamamlar");
+            // 
+            // TipYardim
+            // 
+            TipYardim.AutoPopDelay = 5000;
+            TipYardim.InitialDelay = 500;
+            TipYardim.ReshowDelay = 100;
+            TipYardim.ShowAlways = true;
+            // 
             // UcSatis
             // 
             AutoScaleMode = AutoScaleMode.None;
